Sending a large payload to an instrument in parts is left entirely to the caller. The session only offers separate start, continue and end calls, so each caller has to cut the data up, work out the total and finish the sequence itself. A session should be able to take a command and a seekable stream, and send everything from the stream's current position as one block transfer in bounded parts. A stream that is too long must be refused before anything is sent, and one that ends early must raise an error. Existing calls keep working unchanged.

The session already has the pieces for a block transfer that is too big for one array. WriteManyBlocksStart takes a command, a byte array and a total, WriteManyBlocks takes a further array, and WriteManyBlocksEnd takes nothing. All three are abstract, and nothing in the base class ties them together. The order of the calls, the size of each array and the agreement between the announced total and the bytes actually handed over are all the caller's business.

That burden is real in this program. The AWG code passes a buffer together with the length of an input file cast to int, the bit file download calls WriteManyBlocks itself, and the instrument class calls WriteManyBlocksEnd. So the sequence is driven by hand from more than one class. The mistakes such code invites are quiet ones: a last buffer sent at full size with stale bytes in its tail, a cast that wraps for a very long file, or a forgotten end call.

I want one method on the base class that takes the command and a Stream and runs the whole sequence. Since it needs nothing beyond the three abstract calls, every session type inherits it without a line of its own. I make it virtual, as Query is, so that a session with a better bulk path can replace it. Collecting the stream into one array for WriteBlock would be shorter, but it holds the entire payload in memory, which is exactly what the many-block calls let a caller avoid.

The total has to be known before the first part goes out, because WriteManyBlocksStart wants it. I take it as Length minus Position, so a caller who has already read a file header sends only what follows. A stream that cannot seek throws from Length at that point, before the instrument has received anything. If the position lies beyond the end, the difference is negative and I treat it as zero. If it exceeds int.MaxValue, I throw an ArgumentException, since the existing parameter is an int and a bare cast would announce a wrong size.

For the part size I prefer a protected virtual property to another argument. The sensible size depends on the transport, which the concrete session knows and the caller usually does not. The default is 64 * 1024, that is 65536 bytes, which also keeps each array below the size at which .NET moves it to the large object heap. An override must return a positive number, because zero would never make progress, and the comment on the property says so.

Take a stream of 150000 bytes at position 0. Today the caller must produce the arrays and make every call alone. With the new method, WriteManyBlocksStart gets 65536 bytes and a total of 150000, WriteManyBlocks gets 65536 and then 18928 bytes, and WriteManyBlocksEnd follows. With exactly 65536 bytes there is only the start call, carrying everything, and then the end call; no empty extra part is sent. An empty stream gives a start call with an empty array and a total of 0, then the end call. Whether each concrete session copes with a zero-length start still has to be checked.

Stream.Read may return fewer bytes than it was asked for, so a single read per part is not safe. A small private helper loops until the part is full and returns an array of exactly the requested size. That matters because WriteManyBlocks has no count parameter, so an implementation most likely sends the whole array. If Read returns 0 before the part is full, the stream is shorter than it claimed, and the helper throws EndOfStreamException rather than padding with zeros.

The harder question is what to do when something fails halfway. I considered calling WriteManyBlocksEnd in a finally block, but by then the instrument has been promised more bytes than it received, and ending normally would present a truncated payload as a complete one. It could also throw and hide the first error. I let the exception through and state in the comment that the session should be closed in that case. The stream stays open either way, because the caller opened it.

The comment on IsConnected says that Query and QueryArray make no checks of their own. The new method behaves the same way, so I add it there and say plainly that connection checks are meant, since it does check the length of the stream. WriteManyBlocksStart also gets a description, because its data and totalBytes parameters are easy to confuse and the new method depends on their meaning. My reading, that data is the first part and totalBytes covers all parts, follows from the names and from the AWG call, and is worth confirming against the concrete sessions.

A test needs only a fake session that records its calls. It should pin down the three-part split of 150000 bytes, the exact 65536 case, a start from a non-zero position, and a stream that returns a few bytes per read yet still yields full parts. It should also check that a stream reporting more than int.MaxValue bytes causes no call on the session at all, and that one ending early raises EndOfStreamException without an end call. No existing signature changes, so present callers and session classes should compile as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace Agilent.SS.Framework.Visa
@@ -9,11 +10,21 @@
 	public abstract class InstrumentIOSession : IDisposable
 	{
 		/// <summary>
-		/// Implementations decide connection state; Query and QueryArray do no checks of their own.
+		/// Implementations decide connection state; Query, QueryArray and WriteManyBlocksFrom do no
+		/// connection checks of their own.
 		/// </summary>
 		public abstract bool IsConnected { get; }
 
 		public abstract int TimeoutInMs { get; set; }
+
+		/// <summary>
+		/// Largest number of bytes WriteManyBlocksFrom sends in one part. Overrides must return a
+		/// positive number.
+		/// </summary>
+		protected virtual int MaxBlockSize
+		{
+			get { return 64 * 1024; }
+		}
 
 		public abstract bool Connect();
 
@@ -47,6 +58,12 @@
 
 		public abstract void WriteBlock(string command, byte[] data);
 
+		/// <summary>
+		/// Starts a block transfer that is sent in several parts.
+		/// </summary>
+		/// <param name="command">the command the block belongs to</param>
+		/// <param name="data">the first part of the data</param>
+		/// <param name="totalBytes">number of bytes in all parts together, the first one included</param>
 		public abstract void WriteManyBlocksStart(string command, byte[] data, int totalBytes);
 		public abstract void WriteManyBlocks(byte[] data);
 		public abstract void WriteManyBlocksEnd();
@@ -55,6 +72,32 @@
 		{
 			WriteLine(command);
 			return ReadLine();
+		}
+
+		/// <summary>
+		/// Sends a seekable stream, from its current position to its end, as one block transfer in
+		/// parts of at most MaxBlockSize bytes. The stream is left open. If an exception is raised
+		/// after the first part, the transfer is incomplete and the session should be closed.
+		/// </summary>
+		/// <param name="command">the command the block belongs to</param>
+		/// <param name="source">the stream with the data to send</param>
+		public virtual void WriteManyBlocksFrom(string command, Stream source)
+		{
+			long total = Math.Max(0, source.Length - source.Position);
+			if (total > int.MaxValue)
+				throw new ArgumentException("The stream is too long for one block transfer.", "source");
+
+			int remaining = (int)total;
+			byte[] part = ReadPart(source, Math.Min(remaining, MaxBlockSize));
+			WriteManyBlocksStart(command, part, remaining);
+			remaining -= part.Length;
+			while (remaining > 0)
+			{
+				part = ReadPart(source, Math.Min(remaining, MaxBlockSize));
+				WriteManyBlocks(part);
+				remaining -= part.Length;
+			}
+			WriteManyBlocksEnd();
 		}
 
 		/// <summary>
@@ -75,6 +118,23 @@
 		}
 
 
+		/// <summary>
+		/// Reads exactly count bytes; a single Read may return fewer than asked for.
+		/// </summary>
+		private static byte[] ReadPart(Stream source, int count)
+		{
+			byte[] part = new byte[count];
+			int filled = 0;
+			while (filled < count)
+			{
+				int read = source.Read(part, filled, count - filled);
+				if (read == 0)
+					throw new EndOfStreamException("The stream ended before its reported length.");
+				filled += read;
+			}
+			return part;
+		}
+
 		#region IDisposable Members
 		public void Dispose()
 		{
